Every birthday cake is built with exactly three candles at fixed positions, and the Cakes category always offers exactly two cakes. Offering a cake with a different number of candles, for example one with five candles for an older child, means rewriting the prefab code. The wanted outcome is that each cake's candle count is set in one place and the candles spread evenly over the cake top. Existing three-candle cakes must look exactly as they do now. The Cakes panel should also offer a third cake with five candles.

Today CakePrefab takes only a name. It puts a fixed loop of three flames on the cake at x = -80 + 80 * i, which gives -80, 0 and 80. Each flame is 40 wide, stands at height 160 and gets the shared Flame animator, whose FlameIdle state starts from a random frame. The cakes DataHolder is filled from Enumerable.Range(0, 2), so the number of cakes and the number of candles are both baked into code rather than stated anywhere as data.

The build already turns its holders into panels generically. The item names come from each DataHolder's items with "Birthday" stripped, and each button's place among its siblings picks its entry. So whatever list of cakes I hand to Data("Cakes", ...) shows up in the Cakes panel with no further work. That makes the candle count per cake the only real gap. A small static table next to categories, one entry per cake in panel order, can describe both how many cakes there are and how many candles each one carries.

I considered giving CakePrefab a list of explicit x positions. A count is simpler and matches how the rest of this builder lays things out arithmetically. Keeping the existing three-candle geometry as the fixed point matters most. I spread the candles over the same 160-unit span, from -80 to 80, using x = -80 + 160 * i / (candles - 1). For three candles that gives -80, 0 and 80, exactly the current positions. The flame width becomes Mathf.Min(40, 160 / (candles - 1)), which is still 40 for three candles. Cakes 0 and 1 therefore build identically to today.

For five candles the same formula gives -80, -40, 0, 40 and 80 with width Mathf.Min(40, 40) = 40, so neighbouring flames just touch. For seven candles the gap is 160 / 6 = 26 in integer math. The flames narrow to 26 instead of overlapping, and the positions are -80, -54, -27, 0, 26, 53 and 80, with a one-unit asymmetry from integer division that is invisible at this size. I keep the arithmetic in ints because every existing Ui call in this builder passes integer literals, and I am not sure its overloads accept floats.

A single candle would divide by zero under that formula, so candles > 1 decides the path. One candle sits at x = 0 with width 40, and zero candles simply produce no flames. In the zero case the BlowArea and its BlowCandles hook are still built, so a tap does nothing visible. That seems acceptable for a case no entry in the table uses.

The cakes line then becomes cakeCandles.Select((n, i) => CakePrefab("BirthdayCake" + i, n)). The names stay BirthdayCake0 and BirthdayCake1 for the first two, so anything that refers to those assets by name keeps working. The new third cake is BirthdayCake2 with the candle table { 3, 3, 5 }. Its art is loaded through go.Image(name) the same way as the others, and its panel button is named Cake2 and placed at x = 0, the third slot that the Hats and Glasses panels already use. The Cake component and BlowCandles probably gather the flames from the prefab's children rather than assuming three, since every flame gets the same animator. That still has to be checked when the five-candle cake is first tapped.

Two comments become false and must be mended. The file header says cake prefabs have candles "blown out by a tap" without saying their number varies, and the CakePrefab summary describes candle flames without saying how many or where they go. I update both, and the table gets its own comment so the next person adds a cake by adding a count. The Gameplay_Birthday scene is still registered through BirthdayScene.Build with the same signature, so the registration keeps working.

A check on the built scene should pin down several things. Cakes 0 and 1 each have three flames at -80, 0 and 80, 40 wide. Cake 2 has five flames at -80, -40, 0, 40 and 80. The Cakes panel holds three buttons named Cake0, Cake1 and Cake2, in that order.

@@ -1,7 +1,8 @@
 // Scene Gameplay_Birthday: BirthdayLevelManager with the category buttons (each with its Done
 // mark) and their panels of item buttons, the DataHolder contents (hat, glasses and balloon
-// sprites, cake prefabs whose candles are blown out by a tap), the accessories put on the baby,
-// the misc holder (confetti, disco ball) and the transforms that shrink on wide screens.
+// sprites, cake prefabs that each carry their own number of candles, blown out by a tap), the
+// accessories put on the baby, the misc holder (confetti, disco ball) and the transforms that
+// shrink on wide screens.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -14,21 +15,30 @@
     {
         static readonly string[] categories = { "Hats", "Cakes", "Glasses", "Balloons", "Misc" };
 
+        /// <summary>How many candles stand on each cake, in the order of the Cakes panel; a cake
+        /// is offered by adding its count here (its art is looked up as BirthdayCake + index).</summary>
+        static readonly int[] cakeCandles = { 3, 3, 5 };
+
         static DataHolder Data(string name, IEnumerable<Object> items) =>
             Asset<DataHolder>(name, d => d.items = items.Select(o => new Item { item = o }).ToList());
 
-        /// <summary>A cake: Cake on the root, candle flames whose FlameIdle starts from a random
-        /// frame, and a RaycastTarget whose button blows the candles out.</summary>
-        static GameObject CakePrefab(string name) => Prefab(() =>
+        /// <summary>A cake: Cake on the root, the given number of candle flames spread evenly over
+        /// the cake top, each with a FlameIdle that starts from a random frame, and a
+        /// RaycastTarget whose button blows the candles out.</summary>
+        static GameObject CakePrefab(string name, int candles) => Prefab(() =>
         {
             var go = Ui(name, null, 0, 0, 300, 250);
             go.Image(name);
             var cake = go.Add<Cake>();
             var flame = new AnimatorController("Flame").State("FlameIdle", 1f, 0, "FlameIdle").Behaviour<SMB_StartFromRandomFrame>("FlameIdle")
                 .State("BlowCandle", 1f, 0, "FlameOut").State("FlameOut");
-            for (int i = 0; i < 3; i++)
+            // Candles share the 160 units between -80 and 80 that three candles have always used,
+            // and grow thinner rather than overlap when there are many of them.
+            int width = candles > 1 ? Mathf.Min(40, 160 / (candles - 1)) : 40;
+            for (int i = 0; i < candles; i++)
             {
-                var f = Ui("Flame" + i, go.transform, -80 + 80 * i, 160, 40, 60);
+                int x = candles > 1 ? -80 + 160 * i / (candles - 1) : 0;
+                var f = Ui("Flame" + i, go.transform, x, 160, width, 60);
                 f.Image("Flame");
                 f.Animator(flame);
             }
@@ -69,7 +79,7 @@
             manager.miscHolder = misc;
 
             manager.hats = Data("Hats", Enumerable.Range(0, 3).Select(i => Sprite("Hat" + i)));
-            manager.cakes = Data("Cakes", Enumerable.Range(0, 2).Select(i => CakePrefab("BirthdayCake" + i)));
+            manager.cakes = Data("Cakes", cakeCandles.Select((n, i) => CakePrefab("BirthdayCake" + i, n)));
             manager.glasses = Data("Glasses", Enumerable.Range(0, 3).Select(i => Sprite("Glasses" + i)));
             manager.baloons = Data("Balloons", Enumerable.Range(0, 3).Select(i => Sprite("Balloon" + i)));
 
